Which GameEvents event a building task listens to is spelled out twice, once in assigneEvents and once in unAssigneEvents, with five near-identical cases in each and a separately named local for the same singleton in every case. If the two lists drift apart, a handler is added to one event and removed from another, and the subscription leaks. Please make the mapping from taskType to event live in a single place that serves both hooking and unhooking. The two public methods, the events used for each type and the handlers bound must stay as they are.

assigneEvents stores the technology in techToEvents and then switches on taskType to decide which event on GameEvents gets invokeEvent. unAssigneEvents runs the same switch over the same five members, Build, Destroy, Enter, Place and StayIn, and takes the handler off again. The only real difference between the two switches is the operator: one uses +=, the other -=. Everything else is the same decision written out a second time.

The duplication carries a risk because the two halves have to agree exactly. The comment above unAssigneEvents already describes what happens when they do not, in the case where taskType changes in between: the handler is removed from a different event and the original subscription remains. A typo or a forgotten case in one of the switches would cause the same thing without taskType changing at all. The header comment admits the burden by asking for three switches to stay in step whenever a type is added.

There is also noise inside each case. Every one fetches MonoSingleton<GameEvents>.Instance into its own local, and because switch sections share one scope, those locals need different names: eventsBuild, eventsDestroy, eventsEnter, eventsPlace and plain events. All five refer to the same singleton type, so the names suggest a distinction that does not exist, and they make the two switches harder to compare by eye.

I want one private method, hookBuildingEvent, that takes a bool called subscribe. It fetches GameEvents once, switches on taskType once, and in each case either adds or removes invokeEvent on the event that belongs to that type. assigneEvents sets techToEvents and calls it with true; unAssigneEvents calls it with false. The add and the remove for one type then sit on adjacent lines naming the same event, so a mismatch is visible at a glance.

A smaller step would be to keep both switches and only lift the GameEvents lookup above each of them. That tidies the locals but leaves the dangerous part, the doubled mapping, where it is. Going the other way, a table from type to event does not fit well: the events are reached with += and -= on members of GameEvents, so a table would have to hold a pair of add and remove delegates for each type, which brings the two lists back in another form. A bool and a plain if/else is the least machinery that does the job.

The StayIn case needs some care because its handler is different. The comment there says OnBuildingStay passes a building id and a float, and that the (string, float) overload of invokeEvent is chosen by the event's delegate type. That resolution happens at each += or -= separately, from the type of the event on the left. Inside the shared method both statements name OnBuildingStay, so both bind to the same overload, and the comment remains accurate where it stands. Passing the handler in as a parameter would have broken this, since one parameter type cannot cover both signatures.

Unsubscribing still works for the same reason it works now. Removing a delegate compares target and method, not the place in the code where the delegate is created. The handler added with subscribe true and the one removed with subscribe false are both invokeEvent on this same asset, so the removal finds its match exactly as it does with two separate methods.

Take a task with taskType set to Destroy. Today assigneEvents fetches GameEvents into eventsDestroy and adds invokeEvent to OnBuildingDestroyed, and unAssigneEvents fetches it again and removes invokeEvent from OnBuildingDestroyed. With the shared method, assigneEvents passes true, the Destroy case takes the first branch and adds to OnBuildingDestroyed; unAssigneEvents passes false and the same case removes from OnBuildingDestroyed. The event ends with the same subscribers in both versions. With StayIn the event is OnBuildingStay both ways, again before and after.

One narrow difference is worth stating. A taskType value that matches no case does nothing at present beyond storing techToEvents, because the singleton is only fetched inside a case. With the lookup ahead of the switch, GameEvents is fetched for such a value too, and then nothing is hooked. All five known members already perform the lookup, so I accept this for the simpler shape. Whether fetching the instance has a side effect depends on MonoSingleton, which should still be checked, but it would be the same effect every valid task already triggers.

The order inside assigneEvents matters and has to be kept. techToEvents is assigned before any handler is attached, and the header says the handlers forward the task to the owning technology. If the event fired with the handler attached and techToEvents still empty, the forward would fail. Setting the field first and calling hookBuildingEvent afterwards preserves that guarantee. unAssigneEvents does not clear techToEvents today, and I leave that alone.

The comments have to follow the code. The header should name hookBuildingEvent and speak of both switches, since the one choosing the dictionary in CheckReceipeConditions and the one choosing the event are the two that must still agree. The note saying the chosen event must correspond to the dictionary belongs on the shared method, where the choice is now made, along with a sentence on what subscribe means. The warning on unAssigneEvents about taskType changing between the two calls stays true, because the shared method reads taskType afresh each time, so its text needs no rewording.

A test should go through each of the five types: call assigneEvents, raise the matching event and see the technology asked to recheck, then call unAssigneEvents, raise it again and see no further recheck. Raising the other four events while hooked should cause nothing. StayIn deserves its own look because of the two-argument handler. The public signatures of assigneEvents and unAssigneEvents are untouched, so whatever calls them, probably the technology that owns the task, needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Tracks one named building through a statistic chosen by taskType: placed, finished, destroyed,
  * entered, or time stayed inside. taskType selects the dictionary in CheckReceipeConditions and
- * the GameEvents event in assigneEvents and unAssigneEvents, so all three switches must stay in
+ * the GameEvents event in hookBuildingEvent, so both of those switches must stay in
  * step when a type is added. Both handlers only forward the task to the owning technology's
  * checkRecipe, and the value is re-read from the statistics on each check.
  */
@@ -84,49 +84,47 @@
         }
 
 
+        public override void assigneEvents(TechTreeTechnology tech)
+        {
+            techToEvents = tech;
+            hookBuildingEvent(true);
+        }
+
         /// <summary>
+        /// Adds the handler when subscribe is true and removes it otherwise, so that both
+        /// directions always use the same event.
         /// The event chosen for each type must correspond to the dictionary read for the same type
         /// in CheckReceipeConditions.
         /// </summary>
-        public override void assigneEvents(TechTreeTechnology tech)
+        private void hookBuildingEvent(bool subscribe)
         {
-            techToEvents = tech;
+            GameEvents events = MonoSingleton<GameEvents>.Instance;
 
             switch (taskType)
             {
                 case TechTreeEnums.BuildingRequirementType.Build:
-
-                    GameEvents eventsBuild = MonoSingleton<GameEvents>.Instance;
-
-                    eventsBuild.OnBuildingFinishedConstructing += invokeEvent;
-
+                    if (subscribe) events.OnBuildingFinishedConstructing += invokeEvent;
+                    else events.OnBuildingFinishedConstructing -= invokeEvent;
                     break;
                 case TechTreeEnums.BuildingRequirementType.Destroy:
-
-                    GameEvents eventsDestroy = MonoSingleton<GameEvents>.Instance;
-
-                    eventsDestroy.OnBuildingDestroyed += invokeEvent;
+                    if (subscribe) events.OnBuildingDestroyed += invokeEvent;
+                    else events.OnBuildingDestroyed -= invokeEvent;
                     break;
                 case TechTreeEnums.BuildingRequirementType.Enter:
-
-                    GameEvents eventsEnter = MonoSingleton<GameEvents>.Instance;
-
-                    eventsEnter.OnBuildingEnter += invokeEvent;
+                    if (subscribe) events.OnBuildingEnter += invokeEvent;
+                    else events.OnBuildingEnter -= invokeEvent;
                     break;
                 case TechTreeEnums.BuildingRequirementType.Place:
-
-                    GameEvents eventsPlace = MonoSingleton<GameEvents>.Instance;
-
-                    eventsPlace.OnBuildingStartConstructing += invokeEvent;
+                    if (subscribe) events.OnBuildingStartConstructing += invokeEvent;
+                    else events.OnBuildingStartConstructing -= invokeEvent;
                     break;
                 case TechTreeEnums.BuildingRequirementType.StayIn:
 
                     // OnBuildingStay passes a building id and a float. The (string, float)
                     // overload of invokeEvent is the one bound here, chosen by the event's
                     // delegate type.
-                    GameEvents events = MonoSingleton<GameEvents>.Instance;
-
-                    events.OnBuildingStay += invokeEvent;
+                    if (subscribe) events.OnBuildingStay += invokeEvent;
+                    else events.OnBuildingStay -= invokeEvent;
                     break;
             }
 
@@ -139,40 +137,7 @@
         /// </summary>
         public override void unAssigneEvents()
         {
-            switch (taskType)
-            {
-                case TechTreeEnums.BuildingRequirementType.Build:
-
-                    GameEvents eventsBuild = MonoSingleton<GameEvents>.Instance;
-
-                    eventsBuild.OnBuildingFinishedConstructing -= invokeEvent;
-
-                    break;
-                case TechTreeEnums.BuildingRequirementType.Destroy:
-
-                    GameEvents eventsDestroy = MonoSingleton<GameEvents>.Instance;
-
-                    eventsDestroy.OnBuildingDestroyed -= invokeEvent;
-                    break;
-                case TechTreeEnums.BuildingRequirementType.Enter:
-
-                    GameEvents eventsEnter = MonoSingleton<GameEvents>.Instance;
-
-                    eventsEnter.OnBuildingEnter -= invokeEvent;
-                    break;
-                case TechTreeEnums.BuildingRequirementType.Place:
-
-                    GameEvents eventsPlace = MonoSingleton<GameEvents>.Instance;
-
-                    eventsPlace.OnBuildingStartConstructing -= invokeEvent;
-                    break;
-                case TechTreeEnums.BuildingRequirementType.StayIn:
-
-                    GameEvents events = MonoSingleton<GameEvents>.Instance;
-
-                    events.OnBuildingStay -= invokeEvent;
-                    break;
-            }
+            hookBuildingEvent(false);
         }
 
         /// <summary>
